The settings file is meant to be edited by hand, but its values are used exactly as the XML reader hands them over. If an address is written with a trailing slash, the scroll-text and statistics requests go to a path with a doubled slash. If a value is laid out on its own indented line, the newlines and spaces end up inside the database file name or skin folder. A null last-submit time also breaks the promise that it is empty until the first submit. The settings should tolerate this harmless slack and hand callers clean values.

Every property of SoftConfig is a plain pass-through: each setter stores `value` untouched, and XmlSerializer fills the object through those same setters when GetInstance reads the file. Whatever characters sit between the tags of SoftConfig.xml therefore become the setting, character for character. The comments already say how the values are consumed. ServerUrl gets "/scrolltext.xml" appended, OfficialSite gets "/si.ashx?..." appended, DataBasePath is joined to Tool.RootPath with no separator, and SkinID names a folder under skin/. None of those joins forgives stray characters.

The cause is that a hand-edited XML file easily carries two kinds of slack, and nothing removes either of them. The first is white space. XmlSerializer keeps element text as it is, so a value placed on its own indented line arrives with a newline and spaces at both ends. The second is a separator at the edge of the value. That is a trailing slash on a base address, a leading slash or backslash on a relative database path, or a trailing one on a skin folder name. For DataBasePath, a value read as "\n    data.db\n  " gives Tool.RootPath followed by a newline, four spaces, "data.db", a newline and two spaces. That is not a usable file name, and the program probably reports the database as missing or fails to open it. For ServerUrl, an address ending in "/" gives "...//scrolltext.xml" today. Many servers do not treat that path as the page.

I want to clean the values in the setters themselves, not at each place that reads them. The setters are the one point that every value passes through, whether it comes from the file during deserialization or from code that assigns it, like the test that sets ServerUrl and OfficialSite to a URL. Trimming at the readers would mean repeating the same rule in the scroll-text request, the statistics request, the connection string, the example program and the skin loader, and it is easy to miss one of them. Cleaning on set also means that the next Save, which the statistics code does after submitting, writes the tidied value back. The file then converges on clean content without any change to its shape.

Each property gets only the cleaning its comment justifies. The two addresses lose surrounding white space and trailing slashes, because the callers always put their own "/" before the page name. DataBasePath loses surrounding white space and leading slashes or backslashes, because it is joined to the root with no separator. Inner separators such as "data\x.db" stay, since they are meaningful. SkinID is a single folder name, so it loses white space and separators at both ends: "blue/" becomes "blue". Null stays null for these four. Inventing a default address or path here would hide a missing setting rather than fix a sloppy one.

LST is different. Its field starts as "", and the callers treat it as a date string to parse. A caller that assigns null would leave it null, and since XmlSerializer omits null strings, the next load would silently bring back "". I make the setter store "" for null and trim anything else, so the property keeps the shape it has from construction. A real DateTime.ToString() value has no surrounding white space, so the values that callers write today are stored unchanged.

Two small helpers carry the rules. One trims white space and trailing '/' from an address. The other trims white space and leading separators, plus trailing ones when asked, using a static array holding '/' and '\\' so that both separator styles are covered whichever way the file was written. The array is a static readonly field. Field initialisers finish before any instance is deserialized, so the setters never see it uninitialised. Each property comment gains a sentence saying what is dropped, so the documentation matches the behaviour.

Some edge cases need a decision. An address that is only a scheme, such as "http://", would lose its slashes, but such an address is unusable either way. A value that is only white space becomes "". For an address, that produces a relative request that fails much as the untrimmed value would. For a path, it points at the root, and the file-exists check in the example probably treats that as a missing database. Values that are already clean pass through unchanged. That includes the test URL, provided it has no trailing slash, and the date string written by the statistics code. This matters because a test reads the saved file back and compares it.

Nothing else in the class has to change. GetInstance and Save keep their file handling, the element names and order in the XML stay the same because the property names and types do not change, and no public member is added. What callers notice is only that values come back without the surrounding slack, and that a null LST reads back as "".

A test should set ServerUrl to an address ending in "/" and confirm the joined scroll-text address has a single slash before the page name. It should assign a DataBasePath wrapped in newlines and spaces with a leading backslash and expect "data.db". It should set SkinID to "blue/" and expect "blue". It should set LST to null and expect "". Finally, it should save and reload a config whose file holds indented values, to pin down that deserialization goes through the same cleaning.

@@ -11,17 +11,21 @@
     {
         /// <summary>
         /// Base address of the scroll-text server; "/scrolltext.xml" is appended.
+        /// Surrounding white space and trailing slashes are dropped, so the joined address
+        /// never carries "//" before the page name.
         /// </summary>
         public string ServerUrl
         {
-            get { return m_serverUrl; } set { m_serverUrl = value; }
+            get { return m_serverUrl; } set { m_serverUrl = CleanUrl(value); }
         }
         /// <summary>
         /// Base address of the official site; "/si.ashx?..." is appended.
+        /// Surrounding white space and trailing slashes are dropped, so the joined address
+        /// never carries "//" before the page name.
         /// </summary>
         public string OfficialSite
         {
-            get { return m_officialSite; } set { m_officialSite = value; }
+            get { return m_officialSite; } set { m_officialSite = CleanUrl(value); }
         }
         /// <summary>
         /// Setup info submitted
@@ -31,25 +35,28 @@
             get { return m_ssi; } set { m_ssi = value; }
         }
         /// <summary>
-        /// Last submit time, as DateTime.ToString() writes it
+        /// Last submit time, as DateTime.ToString() writes it; "" until the first submit.
+        /// Never null: null is stored as "", and surrounding white space is dropped.
         /// </summary>
         public string LST
         {
-            get { return m_lst; } set { m_lst = value; }
+            get { return m_lst; } set { m_lst = value == null ? "" : value.Trim(); }
         }
         /// <summary>
-        /// Database file, joined to Tool.RootPath with no separator
+        /// Database file, joined to Tool.RootPath with no separator, so surrounding white
+        /// space and leading slashes or backslashes are dropped.
         /// </summary>
         public string DataBasePath
         {
-            get { return m_dataBasePath; } set { m_dataBasePath = value; }
+            get { return m_dataBasePath; } set { m_dataBasePath = CleanPath(value, false); }
         }
         /// <summary>
-        /// Folder name of the skin under skin/
+        /// Folder name of the skin under skin/; surrounding white space and slashes or
+        /// backslashes at either end are dropped.
         /// </summary>
         public string SkinID
         {
-            get { return m_skinID; } set { m_skinID = value; }
+            get { return m_skinID; } set { m_skinID = CleanPath(value, true); }
         }
 
         /// <summary>
@@ -74,12 +81,37 @@
                 Serializer.Serialize(fs, config);
         }
 
+        /// <summary>
+        /// Drops the white space a hand-edited file easily leaves around an address, and the
+        /// trailing slashes that would double the one the callers put before the page name.
+        /// Null stays null.
+        /// </summary>
+        private static string CleanUrl(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Drops the white space around a relative path and the separators at its start, and
+        /// at its end too when bothEnds is set. Null stays null.
+        /// </summary>
+        private static string CleanPath(string value, bool bothEnds)
+        {
+            if (value == null)
+                return null;
+            string path = value.Trim().TrimStart(PathSeparators);
+            return bothEnds ? path.TrimEnd(PathSeparators) : path;
+        }
+
         private string m_serverUrl;
         private string m_officialSite;
         private bool m_ssi;
         private string m_lst = "";
         private string m_dataBasePath;
         private string m_skinID;
+        private static readonly char[] PathSeparators = { '/', '\\' };
         private static readonly string ConfigPath = Tool.RootPath + "SoftConfig.xml";
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(SoftConfig));
         private static SoftConfig _instance = null;
